The typed command interface has no way to list what it understands. Anyone driving the game from a console or a script has to read the source to learn the command names and their arguments. Typing "help" today only prints "no such command". The interface should answer "help" with every command and its arguments, and "help <command>" with that one command.

Command splits a line on spaces and switches on the first word. There are ten cases: wait, press, hold, release, axis, mouse, send, slide, show and inspect. Anything else falls to default, which throws an ArgumentException with "no such command". The catch turns that into a line of the form Cannot do "<line>": <message>. Nothing describes what each command expects. A missing argument surfaces only as an index error from word[1] or word[2]. A wrong word gets the bare "no such command". Tests and interactive sessions both go through Command, so whoever writes a script for it learns the syntax only by reading the switch.

I want a fixed table of usage lines, one per command, kept beside Command, and a new "help" case that prints from it. I use a string array rather than a dictionary so the lines always print in the order the table lists them. Each line begins with the command name followed by a space or a colon, so a lookup can split on those two characters and compare the first piece with word[1]. I considered generating the text from the switch itself, but C# gives no way to enumerate switch labels. Catching the index errors in each case and printing usage there would change the messages the existing commands give today. A separate help case leaves every current output alone.

For "help" with an argument I reuse the existing error path. If no usage line matches, the case throws the same ArgumentException with "no such command", so "help fly" prints Cannot do "help fly": no such command. That is the same message that "fly" alone gets. I write the lookup with FirstOrDefault and a throw expression, in the same style as the ?? throw in Found. Extra words after the command name are ignored, the way the other cases ignore surplus words. The table has to describe only what the cases really do. Press frames once, wait runs float seconds times 50 frames, send and slide act on an active object found by name, and inspect matches by name prefix. It also lists "help" itself.

For example, "help wait" today goes to default and prints Cannot do "help wait": no such command. With the table it prints the line "wait <seconds>: runs the frames of that many seconds, 50 a second". A bare "help" today gives Cannot do "help": no such command. Afterwards it prints eleven lines, from wait through help, in table order.

A test should pin three things. Bare "help" prints one line per command, in table order. "help press" prints only the press line. "help fly" still prints the "no such command" error. I also want to confirm that no existing command's output changes, since only the new case and the new table are involved. Commands that are not "help" never reach either of them.

@@ -30,6 +30,22 @@
 		Engine.Load(0);
 	}
 
+	// What each command takes and does, in the order "help" prints them.
+	static readonly string[] usage =
+	{
+		"wait <seconds>: runs the frames of that many seconds, 50 a second",
+		"press <key>: presses the key and runs one frame",
+		"hold <key>: holds the key down until it is released",
+		"release <key>: lets go of a held key",
+		"axis <name> <value>: sets the input axis to the value",
+		"mouse <x> <y>: moves the mouse to the screen position",
+		"send <object> <message>: sends the message to the active object",
+		"slide <object> <value>: sets the value of the active object's slider",
+		"show: prints the active texts and the drawn GUI",
+		"inspect <prefix>: prints the objects whose names start with the prefix, and their fields",
+		"help [command]: prints what every command, or the one named, takes and does",
+	};
+
 	public static void Command(string line)
 	{
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +92,13 @@
 						foreach (var c in g.GetComponents<Component>().Skip(1))
 							Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields().Where(f => !f.IsStatic).Select(f => f.Name + "=" + Describe(f.GetValue(c)))));
 					}
+					break;
+				case "help":
+					if (word.Length > 1)
+						Console.WriteLine(usage.FirstOrDefault(u => u.Split(' ', ':')[0] == word[1]) ?? throw new ArgumentException("no such command"));
+					else
+						foreach (var entry in usage)
+							Console.WriteLine(entry);
 					break;
 				default:
 					throw new ArgumentException("no such command");
